The mini shield popup does not treat the player's answer as final. While it is sending or closing, OK or cancel can still be triggered, so one opening can post the same building twice, post a shield after a cancel, or raise "HideMiniShieldUseUI" more than once with contradictory data. The event after a successful use can also describe a slot opened later instead of the confirmed one. Each opening should yield one outcome, for the slot that was confirmed. Later presses should be ignored, but a refused request must leave the popup open for another try or a cancel.

Use starts a fresh coroutine on every call, and Hide starts the closing animation and raises the event on every call. Neither looks at whether the player has already answered. The popup stays alive while the request is out and again while popUp.Hide() plays, so there are two stretches in which a second press still reaches these methods. The loading overlay probably covers the first stretch, and the popup may block input during the second, but that has to be checked, and the class should not depend on either for something that spends a shield.

Take building index 2 and two quick presses of OK. Today both calls start a coroutine, so two forms go out with id 2. If both are accepted, "useMiniShield" is recorded twice and "HideMiniShieldUseUI" fires twice. If the second press is a cancel during the closing animation, listeners first get null, which means cancelled, and then the data of a successful use. The reverse order is worse: a cancel followed by OK during the animation still posts id 2, although the player backed out.

There is a second fault with the same root. HideAndPlayEffect waits for popUp.Hide() and only then reads buildingIndex and the stored position and sprite. Those are instance fields that SaveDataForFlyAni overwrites. MiniShieldIconTransform starts UIUseMiniShield.Show with its own index and icon, so if slot 5 is opened while the popup for slot 2 is still closing, the event goes out with index 5. The shield went to 2, and the flying icon would probably head for the wrong place.

I want one flag, choiceMade, that means the current opening has been answered. Use and Hide both return early when it is set and set it otherwise, so whichever comes first wins. With index 2 and two presses of OK, the second call returns before any form is built, leaving one post and one event. Cancel then OK gives a single null event and no post. SaveDataForFlyAni clears the flag along with storing the new slot, because the popup object is reused and would otherwise stay locked after its first answer.

Disabling the OK button is the obvious alternative, since okButton is already a field, but it would leave cancel open, and the conflict between the two is half the problem. Stopping the running coroutine on a second call is no better: the first post has already left by then.

The refusal path needs care. A nonzero result leaves the popup open, and the player must still be able to retry or cancel. I clear the flag as soon as the wait is over and set it again just before the closing coroutine starts. Nothing yields between those points, so no press can slip in, and an exception while reading the answer also leaves the popup usable instead of stuck. With a result of 1 the coroutine ends with choiceMade false, and the next OK posts again.

For the wrong slot, the coroutine builds the event's Hashtable before it yields for the first time and hands it to HideAndPlayEffect. StartCoroutine runs up to that first yield at once, so the data matches the id in the form. Opening slot 5 during the closing animation then still gives an event with index 2. The form field, the address and the event name stay as they are. What callers can notice is that a cancel during a pending request now does nothing, and that repeated calls after an answer raise no further event.

Tests should pin down that two Use calls in one opening give one request and one event, that Hide followed by Use sends nothing, and that Use followed by Hide raises only the event with data. A refused request should accept a second Use, and also a Hide that raises null. One more should open another slot during the closing animation and check that the event carries the confirmed index. Reopening after each outcome matters too, as that is where a flag left set would show.

@@ -32,6 +32,12 @@
 
 	private Sprite insetIcon;
 
+	/// <summary>
+	/// True once the player has confirmed or cancelled, until the next Show. A refused request
+	/// clears it again, so the player can retry or cancel.
+	/// </summary>
+	private bool choiceMade;
+
     public static IEnumerator Show(int index, Vector3 position, Sprite icon)
 	{
         yield return Instantiate();
@@ -60,6 +66,8 @@
         mInstance.SaveIconPosition(position);
         mInstance.SaveIcon(icon);
         mInstance.SaveBuildingIndex(index);
+        // The popup object is reused, so the answer given last time must not lock this one.
+        mInstance.choiceMade = false;
     }
     
     private void SaveIconPosition(Vector3 pos)
@@ -77,17 +85,29 @@
 		insetIcon = icon;
 	}
 
+	/// <summary>
+	/// Ignored when this popup has already been confirmed or cancelled.
+	/// </summary>
 	public void Use()
 	{
+		if (choiceMade)
+		{
+			return;
+		}
+		choiceMade = true;
 		StartCoroutine(Coroutine_UseMiniShield());
 	}
 
 	private IEnumerator Coroutine_UseMiniShield()
 	{
+		// Taken before the first yield, because a later Show overwrites the stored slot.
+		Hashtable insetData = FormatInsetData(buildingIndex);
 		WWWForm wWWForm = new WWWForm();
 		wWWForm.AddField("id", buildingIndex);
 		HTTPOperation operation = HTTP.Submit("userplanet/protect/", wWWForm, true);
 		yield return GameStateUtils.ActiveLoadingUntil(operation);
+		// Cleared before the answer is read, so a refused or unreadable one leaves the popup usable.
+		choiceMade = false;
 		JsonData data = operation.GetJsonData();
 		// Any nonzero result ends the coroutine here, with the shield data unchanged and the popup
 		// still open.
@@ -97,7 +117,9 @@
 		}
 		Global.miniShieldData.ParseData(JsonUtils.GetJson(data, "data"));
 		MonoSingleton<MissionMgr>.Instance.RecordDailyMission("useMiniShield", 1);
-		CoroutineProxy.Start(HideAndPlayEffect());
+		// The shield is used, so nothing more may be chosen while the popup closes.
+		choiceMade = true;
+		CoroutineProxy.Start(HideAndPlayEffect(insetData));
 	}
 
 	private Hashtable FormatInsetData(int index)
@@ -109,18 +131,26 @@
 		return hashtable;
 	}
 
+	/// <summary>
+	/// Cancels the popup. Ignored when it has already been confirmed or cancelled.
+	/// </summary>
 	public void Hide()
 	{
+		if (choiceMade)
+		{
+			return;
+		}
+		choiceMade = true;
 		StartCoroutine(popUp.Hide());
 		EventCenter.Invoke("HideMiniShieldUseUI", null);
 	}
 
-	private IEnumerator HideAndPlayEffect()
+	private IEnumerator HideAndPlayEffect(Hashtable insetData)
 	{
 		yield return popUp.Hide();
-		// Sends the index, position and sprite stored by Show. A cancel through Hide sends null
-		// instead.
-		EventCenter.Invoke("HideMiniShieldUseUI", FormatInsetData(buildingIndex));
+		// Sends the index, position and sprite of the confirmed slot. A cancel through Hide sends
+		// null instead.
+		EventCenter.Invoke("HideMiniShieldUseUI", insetData);
 	}
 
 	/// <summary>
